The receiver keeps at most 1024 bytes of an incoming message and silently drops the rest. That limit is fixed in both receive paths. Any lobby or game-event message that grows past it, such as a larger JSON game event, reaches the caller cut off and then fails to parse. Callers should be able to choose a larger message limit when they create a receiver. Existing code that creates a receiver with only an address and a port must behave exactly as it does now. A limit that cannot hold any data should be refused at construction, before the port is taken.

Today both worker methods, `listenThread` and `listenAndSendThread`, accept one client and allocate `new Byte[1024]`. Each does a single `stream.Read` into that buffer and decodes the bytes read as ASCII into `comingData`. The 1024 appears twice as a literal. The comment in `listenThread` says outright that only 1024 bytes of a longer message are kept. Nothing lets a caller change that. A peer that sends a 1500-byte request therefore leaves `comingData` holding at most the first 1024 characters.

This matters because the game channel's payload is probably not small. One caller deserializes `gameChannel.comingData` as JSON into a game event. A truncated JSON string does not deserialize. The failure would show up far from its cause, as a parse error on the GUI side rather than as anything the receiver reports.

The wanted feature is a per-instance limit chosen at construction. I keep the existing `(string ip, int port)` constructor and have it chain to a new three-argument constructor. That one takes the limit as an `int`, and the two-argument form passes a default of 1024. Every current `new TcpInstantReceiver(ip, port)` then keeps exactly today's buffer size and today's results. I expose the default as a public constant, `DefaultMaxMessageSize`, so a caller who wants "the usual size times four" need not repeat the magic number.

I considered making the limit a public settable field instead, like `newData` and `comingData`. That looks tempting because the class already communicates through public fields. But the buffer is allocated on the worker thread. A field changed after `getData` has started would race with that allocation, and the result would depend on timing. A value fixed in the constructor and stored in a `readonly` field avoids the question entirely.

The two receive paths currently duplicate the read-and-decode code line for line. Changing the size in both places risks the two drifting apart again. So I pull the read into one private helper, `readMessage`, that takes the stream. It allocates `maxMessageSize` bytes, does the same single `Read`, and returns the ASCII string of what was read. Both threads call it right after `stream = clientSocket.GetStream()`. The decoding, the order of assigning `comingData` before `newData`, and the catch that prints the exception all stay exactly where they are.

I deliberately keep the single `Read` rather than looping until end of stream. The reply path depends on the connecting side sending its request first and then blocking on its own `Read` for the answer. That peer never closes its write side before the reply arrives. A loop waiting for end of stream would deadlock that exchange. So the helper still takes one read of up to the limit, and that changes no protocol. The caveat is the same as today: a single read can return less than was sent if the data has not all arrived yet. The limit is a ceiling, not a guarantee of reading everything below it. I mention this in the comment that replaces the old "at most 1024 bytes" remark, which would otherwise become false.

Validation is the main edge case. With a limit of zero, `new Byte[0]` makes `Read` return 0 at once without waiting for data. The receiver would then report an empty message for every request. That is indistinguishable from a peer closing without sending, and it is wrong. A negative value would throw inside the worker thread and only get printed. So the three-argument constructor throws `ArgumentOutOfRangeException` for anything not greater than zero.

It does this before `IPAddress.Parse` and before `tcpListener.Start()`. The header comment says the port is held from creation onward, so a rejected construction must not leave the port bound with no object to stop it. The exception type comes from `System`, which the file already imports, so no new using is needed.

Two concrete cases show the effect. Suppose a peer sends 1500 ASCII bytes that arrive together. The current code yields `comingData` of length 1024. A receiver built with the two-argument constructor still yields 1024, because its limit is the default 1024. A receiver built with `(ip, port, 2048)` yields the full 1500-character string. A peer that connects and closes without sending gives an empty string under the old and the new code alike, because `Read` returns 0 and the helper decodes zero bytes.

Nothing else in the file needs to change for this. `stopWorking`, `getData` and `getAndSendData` are untouched. The `stream` field is still assigned in each thread exactly as before. The helper takes the stream as a parameter, but both threads pass it the shared field, so it still depends on that field being the right one when both threads exist. I also update the header comment to say the message limit is configurable and defaults to 1024. The existing round-trip test using `getAndSendData("reply")` keeps working unchanged, since it uses short strings and, probably, the two-argument constructor.

A test should pin down three things. First, a receiver created with a limit larger than a sent 1500-byte request reports all 1500 characters in `comingData`. Second, a receiver created the old way still reports only the first 1024. Third, constructing with a limit of 0 throws `ArgumentOutOfRangeException`, and afterwards another receiver can bind the same address and port, which proves the failed construction never started the listener. A reply-path variant with a larger limit is also worth having, to show `listenAndSendThread` uses the same helper and still writes its reply after reading.

@@ -1,5 +1,6 @@
 /*
- * Accepts one TCP connection on a worker thread and reads one message from it; getAndSendData then
+ * Accepts one TCP connection on a worker thread and reads one message from it, keeping at most the
+ * message limit chosen at construction (1024 bytes unless a larger one is given); getAndSendData then
  * also writes a reply on the same stream. The constructor binds and starts the listener, so the
  * port is held from creation onward. Results reach the GUI thread through comingData and newData,
  * which the caller polls on each OnGUI pass and resets to false itself.
@@ -25,8 +26,25 @@
         public bool newData;
         public string comingData;
 
-        public TcpInstantReceiver(string ip, int port)
+        // Message limit used when a receiver is created with only an address and a port.
+        public const int DefaultMaxMessageSize = 1024;
+
+        // Fixed at construction so a worker thread never sees it change mid-read.
+        private readonly int maxMessageSize;
+
+        public TcpInstantReceiver(string ip, int port) : this(ip, port, DefaultMaxMessageSize)
         {
+        }
+
+        public TcpInstantReceiver(string ip, int port, int maxMessageSize)
+        {
+            // Checked before binding so a rejected receiver never holds the port.
+            if (maxMessageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessageSize), maxMessageSize,
+                    "The message limit must be greater than zero.");
+            }
+            this.maxMessageSize = maxMessageSize;
             IPAddress localAdd = IPAddress.Parse(ip);
             tcpListener = new TcpListener(localAdd, port);
             tcpListener.Start();
@@ -60,12 +78,7 @@
             {
                 using TcpClient clientSocket = tcpListener.AcceptTcpClient();
                 stream = clientSocket.GetStream();
-                Byte[] bytesFrom = new Byte[1024];
-                String dataFromClient = String.Empty;
-                // A single Read takes at most 1024 bytes, so only that much of a longer message is
-                // kept. A peer that closes without sending gives an empty string.
-                int noOfBytesRead = stream.Read(bytesFrom, 0, bytesFrom.Length);
-                dataFromClient = System.Text.Encoding.ASCII.GetString(bytesFrom, 0, noOfBytesRead);
+                String dataFromClient = readMessage(stream);
 
                 // comingData is set before newData so that a poller seeing the flag finds the
                 // text.
@@ -76,6 +89,16 @@
             {
                 print(e);
             }           
+        }
+
+        // A single Read takes at most maxMessageSize bytes, so only that much of a longer message is
+        // kept. A peer that closes without sending gives an empty string. The stream is not read to
+        // its end, because the peer of getAndSendData keeps it open while waiting for the reply.
+        private string readMessage(NetworkStream from)
+        {
+            Byte[] bytesFrom = new Byte[maxMessageSize];
+            int noOfBytesRead = from.Read(bytesFrom, 0, bytesFrom.Length);
+            return System.Text.Encoding.ASCII.GetString(bytesFrom, 0, noOfBytesRead);
         }
 
         public void getAndSendData(string msg)
@@ -90,10 +113,7 @@
             {
                 using TcpClient clientSocket = tcpListener.AcceptTcpClient();
                 stream = clientSocket.GetStream();
-                Byte[] bytesFrom = new Byte[1024];
-                String dataFromClient = String.Empty;
-                int noOfBytesRead = stream.Read(bytesFrom, 0, bytesFrom.Length);
-                dataFromClient = System.Text.Encoding.ASCII.GetString(bytesFrom, 0, noOfBytesRead);
+                String dataFromClient = readMessage(stream);
 
                 this.comingData = dataFromClient;
                 this.newData = true;
